When a player has completed tutorial missions out of order, the flow can offer a mission they have already finished and never reach the one they skipped. With missions a, b and c, and a and c done, c comes up again and b is never offered. The flow should always continue with the earliest unfinished tutorial mission, so the tutorial can be completed.

SetMissionIndex starts missionIndex at zero and adds one for every entry of FlowMissions that appears in CompletedMissions. The result is a number of completions, yet it serves as a position in the sorted list. Those two things agree only when the completed missions form an unbroken run from the start. The comment on the field admits the mismatch: with only c completed out of a, b, c, the value is 1 and b is selected although a is still open.

The worse case is a gap in the middle. With a and c completed, the present loop gives 2, which is the position of c. Finishing c again leaves CompletedMissions with the same keys, so the value stays 2 and b is never reached. With only b completed it gives 1, which is b itself, so the player is again sent to something already done. A gap like this probably arises when a tutorial mission is added to the data with an id that sorts before ones the player has finished, since the list is ordered by key.

I want the index to mean what it is used for: the position of the first mission without a completion. Walking FlowMissions from the front and stopping at the first key missing from CompletedMissions gives exactly that. For a and c completed it gives 1, so b comes next; for only b completed it gives 0, so a comes next; for only c completed it also gives 0. Removing completed ids from FlowMissions would be another route, but that property is public and its contents are better left as the full sorted sequence.

The two ends of the range keep their values. With nothing completed the index is 0 under both approaches, and with a and b completed out of three it is 2 under both. When every mission is completed the walk runs off the end and the index equals FlowMissions.Count, as the field comment already promises, and it is below Count exactly when something is open, which was equally true of the count. That matters because other parts of the program ask IsTutV2Finished and CanStartNextTutMission, which probably compare against that bound. An empty list still gives 0. FlowV3 derives from this class and calls SetMissionIndex itself, so the method keeps its name, its signature and its protected access, and that flow picks up the same selection.

The comments describing a count have to follow, in the file header, on the field and in the constructor, or they would contradict the method. A test should pin down the mission chosen for completions of a and c, of only b and of only c, since these are the cases that differ. It should also cover an unbroken run and a fully completed list, to hold the results that must not move.

@@ -1,7 +1,7 @@
 /*
  * Drives the tutorial mission sequence. The constructor collects the Tutorial-episode mission ids
- * in sorted order. SetMissionIndex counts how many of them the user has completed, and that count
- * picks the next mission. StartFlow pushes battle parameters and the chosen mission into
+ * in sorted order. SetMissionIndex finds the first of them the user has not completed, and that
+ * position picks the next mission. StartFlow pushes battle parameters and the chosen mission into
  * persistent data, then calls User.Actions.StartMission. On a first load it loads the game scene
  * inside that call's callback; on a reload it fades out and lets LoadTutorialLevel load the scene.
  * LoadTutorialLevel and OnUiEvent are one-shot handlers that StartFlow subscribes and that
@@ -22,15 +22,17 @@
 	public class FlowV2 {
 
 		/// <summary>
-		/// A count, not a search. With FlowMissions [a, b, c] and only c completed it is 1 and
-		/// selects b. When every flow mission is completed it equals FlowMissions.Count.
+		/// Position in FlowMissions of the first mission the user has not completed. With
+		/// FlowMissions [a, b, c] and a and c completed it is 1 and selects b. Completed missions
+		/// after the first open one do not affect it. When every flow mission is completed it
+		/// equals FlowMissions.Count.
 		/// </summary>
 		private int missionIndex;
 		public List<string> FlowMissions { get; protected set; }
 
 		public FlowV2() {
 			// Keeps only missions whose EpisodeId is "Tutorial". It then drops ep00_main00 and
-			// sorts the remaining keys, so the order SetMissionIndex counts against is stable.
+			// sorts the remaining keys, so the order SetMissionIndex searches is stable.
 			Dictionary<string, Mission> missions = Root.Instance.Session.Data.Missions.Where(x => x.Value.EpisodeId.Equals("Tutorial")).ToDictionary(x => x.Key, x => x.Value);
 			missions.Remove ("ep00_main00");
 			FlowMissions = missions.Keys.OrderBy(x => x).ToList();
@@ -122,10 +124,14 @@
 			// completed-mission list.
 			missionIndex = 0;
 
-			for (int i = 0; i < FlowMissions.Count; i++) {
-				if (Root.Instance.Session.User.Progress.CompletedMissions.ContainsKey (FlowMissions[i])) {
-					missionIndex++;
+			// Stops at the first gap instead of counting completions. A count would point at the
+			// wrong mission, possibly a finished one, when missions were completed out of order.
+			while (missionIndex < FlowMissions.Count) {
+				if (!Root.Instance.Session.User.Progress.CompletedMissions.ContainsKey (FlowMissions[missionIndex])) {
+					break;
 				}
+
+				missionIndex++;
 			}
 		}
 
